The UI constants define a default, minimum and maximum for cursor speed and scroll speed, but nothing there applies those limits. Any code that takes a speed from settings has to write its own range check, and could miss one end or let a not-a-number value through. Provide one shared way to bring either speed into its allowed range, leaving existing values unchanged.

The scroll speed group gives a default of 0.25, a minimum of 0.15 and a maximum of 0.35, and the cursor speed has the same three kinds of constant. They are only numbers: declaring a maximum stops nobody from using a larger value. I know that Control reads v_cursor_scroll_speed from stored data and passes DEFAULT_SCROLL_SPEED as the second argument, probably as the value for a missing entry. That would help when the entry is absent, but not when it is present and out of range. Whether Control checks the range afterwards still has to be confirmed.

I want the rule to sit beside the limits it enforces, so UIConsts gets two public methods, LimitCursorSpeed and LimitScrollSpeed. The alternative is to leave each reader to compare against MIN and MAX by hand, which repeats the same pair of tests and makes it easy to pair a scroll value with a cursor limit. One public method taking any minimum and maximum would have that same weakness, so the shared arithmetic goes into a private LimitSpeed and callers only choose which speed they mean.

Take a stored scroll speed of 0.9. Today these constants offer nothing to call, so unless the reader does its own check the value stays 0.9, well above 0.35. With the new method it comes back as 0.35, while 0.05 comes back as 0.15 and 0.3 is returned untouched. Both comparisons are strict, so a value exactly on a limit is returned as it is. Infinities need no special case, because they satisfy one comparison or the other and land on the nearest limit.

NaN does need one. Every ordering comparison with NaN is false, so a plain pair of range tests would hand it straight back, and a speed of NaN would spoil any position computed from it. It has no nearest limit either, so the sensible answer is the default, 0.25 for scrolling. That test comes first in LimitSpeed, and each public method passes its own default along with its own limits. I would rather not throw, since a bad setting should not stop the UI from working.

All the constants keep their names, types and values, so code that reads them today compiles and behaves as before, and no caller is affected until it chooses to use the methods. The opening comment speaks only of constants, so it should mention the two methods as well. A test should pin down, for each speed, a value below the minimum, one above the maximum, both exact limits, an ordinary value in between, and NaN. The cursor cases matter in their own right, because they are what would reveal a scroll limit passed by mistake.

@@ -2,6 +2,7 @@
  * Collects the program's fixed numeric codes and tuning values as compile-time constants, grouped
  * into static classes by purpose. Because they are const, each value is copied into the code that
  * reads it when that code is compiled, so changing one means rebuilding the code that uses it.
+ * UIConsts also carries two public methods that keep a cursor or scroll speed inside its limits.
  * Most groups in Types restart at 0 or 1, so the same integer stands for different things in
  * different groups. A code only has meaning together with the category it is checked against.
  */
@@ -343,6 +344,36 @@
 		public const float DEFAULT_SCROLL_SPEED = 0.25f;
 		public const float MIN_SCROLL_SPEED = 0.15f;
 		public const float MAX_SCROLL_SPEED = 0.35f;
+
+		/// <summary>
+		/// Returns the cursor speed held between MIN_CURSOR_SPEED and MAX_CURSOR_SPEED, or
+		/// DEFAULT_CURSOR_SPEED when the value is NaN.
+		/// </summary>
+		public static float LimitCursorSpeed(float speed)
+		{
+			return LimitSpeed(speed, MIN_CURSOR_SPEED, MAX_CURSOR_SPEED, DEFAULT_CURSOR_SPEED);
+		}
+
+		/// <summary>
+		/// Returns the scroll speed held between MIN_SCROLL_SPEED and MAX_SCROLL_SPEED, or
+		/// DEFAULT_SCROLL_SPEED when the value is NaN.
+		/// </summary>
+		public static float LimitScrollSpeed(float speed)
+		{
+			return LimitSpeed(speed, MIN_SCROLL_SPEED, MAX_SCROLL_SPEED, DEFAULT_SCROLL_SPEED);
+		}
+
+		private static float LimitSpeed(float speed, float min, float max, float defaultSpeed)
+		{
+			// NaN fails every comparison, so the range checks below would let it through.
+			if (float.IsNaN(speed)) {
+				return defaultSpeed;
+			}
+			if (speed < min) {
+				return min;
+			}
+			return speed > max ? max : speed;
+		}
 	}
 	#endregion
 }
